The editor's help for filling in Setbranch arguments misjudges the line. With `Setbranch(1); Log(2);` and the caret on the 1, picking an item wipes out the Log call as well. With the caret inside a later call on the same line, the Setbranch argument can still be treated as the target. Calls indented with a tab, placed right after a brace or bracket, or holding a space before the caret are not recognised.

Only the argument of the innermost Setbranch call around the caret should be replaced. Text inside string literals is not a call, and a call not closed on its line offers nothing.

The help for Setbranch rests on two numbers, ReplaceLeft and ReplaceRight, which say how much of the line survives when a menu item's text is written in. VerifyBranchSet computes them from the text before the caret and the text after it, and ReplaceLine trusts them completely. If the span is too wide, the user loses code without any warning, so the accuracy of that span is what matters here.

The right edge is the worse half. The present code takes the last ")" anywhere after the caret. Its comment explains that this makes a nested call inside the argument go as a whole, which is a fair aim, but the last bracket on the line belongs to the Setbranch call only when nothing else follows it. Any later call on the same line pulls the edge too far.

Take `Setbranch(1); Log(2);` with the caret before the 1, at column 11. The text to the right is `1); Log(2);`, its last ")" is at 9, and ReplaceRight becomes 20. ReplaceLine then keeps the text from index 19, which is only `);`. With the header B the line becomes `Setbranch("B");` and the Log call is gone. The bracket that should have been chosen is at index 11, which keeps `); Log(2);` and gives `Setbranch("B"); Log(2);`.

The left edge has its own fault. The code cuts out the last space-free word before the caret and accepts it when it starts with "Setbranch(", but never asks whether that call has already been closed. In `Setbranch(1);Log(2);` with the caret before the 2, the word is `Setbranch(1);Log(`, the name is at 0, and the check succeeds. ReplaceLeft is 10 and ReplaceRight is 19, so choosing an item again leaves `Setbranch("B");`, although the caret sits in the argument of Log.

The same word rule also turns away good calls. Only a space ends a word, so a line indented with a tab has the name at index 1, finds no ";" and gives up. A call directly after "{" or ")" fails in the same way. A space inside the argument before the caret fails too: in `Setbranch("A B")` with the caret before the B, the word is empty and holds no name at all.

All of these come from guessing at structure with IndexOf and LastIndexOf. I could patch each case, for instance by splitting on tabs as well and counting brackets only to the right, but the left side would still need to know which calls are closed before the caret. Pairing the brackets answers both questions at once, so I prefer to replace the search with one walk over the whole line.

The walk keeps a stack with one entry per open bracket. An entry holds the start of the argument when the bracket belongs to a Setbranch call, and -1 otherwise. When a ")" pops an argument start and the caret lies between that start and the bracket, both included, the span is found. Inner brackets close first, so the first hit is always the innermost call. For the first example the stack holds 10, the ")" at 11 pops it, and the caret index 10 falls within the two.

For the second example, the ")" at 11 pops 10 as well, but the caret index is 17, so it does not match. The bracket of Log then pushes -1 and pops it without effect. The walk ends and IsBranchSet remains false, because Caret_PositionChanged clears it before the check. Nested calls keep the behaviour the old comment wanted: in `Setbranch(Get(1))` with the caret before the 1, the bracket of Get pops -1 and the outer one at 16 gives the span from 10 to 16, just as today.

One nested case does change. In `Setbranch(Setbranch(1))` the present code settles on the outer call, because the word begins with it, whereas the walk settles on the inner one. That matches where the caret is. The other visible change is a call whose own bracket is missing: `Setbranch(Get(1)` is accepted today by borrowing the bracket of Get, and will offer nothing until the call is closed on the line.

Brackets inside literals must not count, otherwise `Setbranch(":)")` would end too early. The walk therefore jumps over string and character literals, respecting backslash escapes except when an "@" stands directly before the quote. As a result, the words "Setbranch(" inside a string are no longer taken for a call. The caret may still sit inside a literal, since its position is compared only with the brackets around it.

A half-typed literal needs care. With `Setbranch("A)` the quote has no partner, and skipping to the end of the line would hide the bracket and lose a case that works now. So when no closing quote is found, the quote counts as an ordinary character, the ")" still closes the call, and choosing B yields `Setbranch("B")`. The walk knows only the current line, so a string carried over from the line above can still confuse it; I accept that, as the present check is limited to one line too.

To recognise the name I use a regular expression anchored at the bracket, with a lookbehind that refuses a word character or a dot in front. That admits tabs, braces and brackets while still refusing `MySetbranch(` and `x.Setbranch(`, which the present rule also refuses when they stand at the start of a word. It needs the System.Text.RegularExpressions import. Testing it at each opening bracket of a single line on a caret move is cheap.

ReplaceRight currently mixes a one-based column with an index, which is why ReplaceLine has to subtract one and then add it back. I make it the plain index of the closing bracket, so the kept tail is simply the text from there on. The property is private, so only the check and ReplaceLine have to agree on it, and its comment has to change with it. The caret handler no longer needs to split the line; it passes the text and the column less one, still within the same try block that shows an exception in a message box.

Tests should pin down the two destructive lines above, with both the flag and the resulting text. They should also cover a tab-indented call, a call after "{", an argument containing a space, a bracket inside a quoted argument, the unclosed quote, and the caret directly before the closing bracket, which must still count as inside. The quoting of the header and the step that moves the caret back by the length of the tail stay as they are, so for `a;Setbranch(1);` the result remains `a;Setbranch("B");` with the caret just before the bracket.

@@ -3,7 +3,8 @@
  * and helps fill in Setbranch(...) arguments. The constructor calls GetAssemblies, which loads the
  * default assemblies and records their names. SetListAssembly uses those names to tell whether a
  * new reference list differs before rebuilding the completion, and hands custom-folder files to a
- * background task. Each caret move runs VerifyBranchSet, which stores an argument span and sets
+ * background task. Each caret move runs VerifyBranchSet, which pairs the brackets of the line,
+ * stores the argument span of the innermost Setbranch call around the caret and sets
  * IsBranchSet. A menu item click then writes its header, quoted, into that span through
  * ReplaceLine.
  */
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,10 +54,15 @@
         /// </summary>
         private int ReplaceLeft { get; set; }
         /// <summary>
-        /// Text index of the last ")" right of the caret, plus one; ReplaceLine keeps the text from
-        /// that ")" on.
+        /// Index in the line text of the ")" that closes the Setbranch call; ReplaceLine keeps the
+        /// text from that ")" on.
         /// </summary>
         private int ReplaceRight { get; set; }
+        /// <summary>
+        /// Matches text that ends in "Setbranch(", unless the name is the tail of a longer name or
+        /// follows a dot.
+        /// </summary>
+        private static readonly Regex BranchCall = new Regex(@"(?<![\w.])Setbranch\($");
 
         public bool IsBranchSet
         {
@@ -397,11 +404,9 @@
 
             try
             {
-                // Splits the line at the caret into the text before it and the rest; an exception
-                // is shown in a message box instead of propagating.
-                var leftorg = text.Substring(0, column - 1);
-                var rightorg = text.Substring(column - 1, text.Length - column + 1);
-                VerifyBranchSet(leftorg, rightorg, column);
+                // The one-based column becomes an index into the line text; an exception is shown
+                // in a message box instead of propagating.
+                VerifyBranchSet(text, column - 1);
 
             }
             catch (Exception ex)
@@ -412,61 +417,60 @@
         }
 
         /// <summary>
-        /// "Setbranch(" must start the last space-free word before the caret, or follow that word's
-        /// last ";", and a ")" must lie right of the caret. Example: line "a;Setbranch(1);" with
-        /// the caret at column 13, before "1". The word is "a;Setbranch(" with ";" at 1, so
-        /// ReplaceLeft = 2 + 10 = 12. rightorg "1);" has ")" at 1, so ReplaceRight = 13 + 1 = 14.
-        /// </summary>
-        private void VerifyBranchSet(string leftorg, string rightorg, int column)
+        /// Pairs the brackets of the line and takes the innermost Setbranch call whose argument
+        /// holds the caret; other calls nested in the argument belong to it. Example: line
+        /// "a;Setbranch(1);" with caretIndex 12, before "1". The argument starts at 12 and its ")"
+        /// is at 13, so ReplaceLeft = 12 and ReplaceRight = 13.
+        /// </summary>
+        private void VerifyBranchSet(string text, int caretIndex)
         {
             this.ReplaceLeft = 0;
             this.ReplaceRight = 0;
-            var left = leftorg;
-            var curInLefLen = 0;
-            if (left.Contains(" "))
-            {
-                curInLefLen = left.LastIndexOf(" ", StringComparison.Ordinal) + 1;
-            }
-            left = left.Substring(curInLefLen, left.Length - curInLefLen);
-            var index = left.IndexOf("Setbranch(", StringComparison.Ordinal);
-            if (index < 0)
-            {
-                return;
-            }
-
-            // A "Setbranch(" that is not at the start of the word is accepted only when it comes
-            // right after the word's last ";".
-            if (index > 0)
-            {
-                index = left.LastIndexOf(";", StringComparison.Ordinal);
-                if (index < 0)
-                {
-                    return;
-                }
-
-                curInLefLen = curInLefLen + index + 1;
-                left = leftorg.Substring(curInLefLen, leftorg.Length - curInLefLen);
-                index = left.IndexOf("Setbranch(", StringComparison.Ordinal);
-                if (index != 0)
-                {
-                    return;
-                }
-            }
-
-            curInLefLen = curInLefLen + "Setbranch(".Length;
-
-            // The last ")" on the rest of the line is taken, so a nested call inside the argument
-            // is replaced as a whole.
-            var indexRight = rightorg.LastIndexOf(")", StringComparison.Ordinal);
-            if (indexRight < 0)
-            {
-                return;
-            }
-
-
-            this.ReplaceRight = column + indexRight;
-            this.ReplaceLeft = curInLefLen;
-            IsBranchSet = true;
+            // One entry per open bracket: the argument start of a Setbranch call, otherwise -1.
+            var opened = new Stack<int>();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"' || text[i] == '\'')
+                {
+                    i = SkipLiteral(text, i);
+                }
+                else if (text[i] == '(')
+                {
+                    opened.Push(BranchCall.IsMatch(text.Substring(0, i + 1)) ? i + 1 : -1);
+                }
+                else if (text[i] == ')' && opened.Count > 0)
+                {
+                    var start = opened.Pop();
+                    if (start >= 0 && start <= caretIndex && caretIndex <= i)
+                    {
+                        this.ReplaceLeft = start;
+                        this.ReplaceRight = i;
+                        IsBranchSet = true;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the literal opened at index. Without one on
+        /// this line it returns index itself, so a half-typed literal does not hide the brackets.
+        /// </summary>
+        private static int SkipLiteral(string text, int index)
+        {
+            var verbatim = index > 0 && text[index - 1] == '@';
+            for (var i = index + 1; i < text.Length; i++)
+            {
+                if (text[i] == text[index])
+                {
+                    return i;
+                }
+                if (text[i] == '\\' && !verbatim)
+                {
+                    i++;
+                }
+            }
+            return index;
         }
 
         /// <summary>
@@ -496,7 +500,7 @@
 
 
             var str1 = text.Substring(0, this.ReplaceLeft);
-            var str2 = text.Substring(this.ReplaceRight - 1, text.Length - this.ReplaceRight + 1);
+            var str2 = text.Substring(this.ReplaceRight);
             var str = $"{str1}\"{param}\"{str2}";
             TextArea.Document.Replace(line, str);
             TextArea.Caret.Offset -= str2.Length;
